The interactive tests for the inbox and the dashboard only follow the path where the user accepts. They would still pass if clearing or purging messages, or saving a layout under a new name, stopped asking for confirmation. Nothing checks that declining or cancelling leaves the data alone, or that a message without a command has no Ver button. The tests that visit a dialog are also fragile: a failed lookup inside one can leave it open and stall the run. Cover these outcomes, and make a dialog that is missing or wrong fail its own test promptly.

The tests here drive real windows, and three of them need something that answers a modal form while the code that opened it is still blocked. There are two mechanisms for that today. `Answering` ticks every 100 ms and sets a result on any `MessageBoxForm`, and two tests carry their own timer that looks for the first visible modal form. Both serve the accepted path, and both are weak when the program does something else.

`Answering` says nothing about whether it answered anything. Take the inbox test: it clicks `ClearAlert` under a `Yes` answer and then expects `FechaBorrado` to be set. Suppose the view stops asking and deletes at once. The timer finds no box, the action returns, the date is set and the test passes. The confirmation is part of what a user relies on, and the present lines cannot notice that it has gone.

The opposite answer is never given either. A view that shows the question and ignores the result also passes, because `Yes` and "ignored" end in the same state. The way to tell them apart is to answer `No` first, check that the message is untouched, and then answer `Yes`. That order matters: the refused click needs the message still there to prove anything, and the accepted click afterwards shows that the refusal did not break the view.

So I let `Answering` return whether it met a box, and put a small `Asked` on top that fails when it did not. I do not make `Answering` itself strict. Its use around `messaging.Refresh` answers whatever may come up while a message arrives, and I have no ground to demand a box there. With `Asked`, the view that deletes without asking now fails on the first click, with the text "The action showed no message box to answer with No."

The inbox test already sends two messages, and the second is useful as a witness. Clearing and purging the first should leave the second stored, so I keep its id and look it up after the purge. For that the selection has to be exact. The present `row.Selected = true` selects one row but does not unselect others, and a refresh may have left the newer row selected. I therefore set the selection on every row by comparing ids. I look up the notification itself and not its per-user state, since the state record of an unread message possibly does not exist yet.

The hand-written dialog timers have two faults of their own. The first is that they dispose the timer only once they have found a form. If `ShowAlert` opens nothing, `shown` stays null, the test ends in a null reference at `shown.IdNotificacion`, and the timer is still alive. It can then seize the next modal form that appears, which may belong to another test, and the failure turns up far from its cause.

The second fault is worse. The lookups run inside the tick, before the line that sets the dialog result. If the sheet does not hold exactly one `EntityView`, `Single()` throws, the result is never set and the sheet stays open. Windows Forms normally routes an exception from a timer tick to its thread exception handling and not to the code waiting on the modal form, so the test probably sits there until somebody closes a window.

One helper, `InDialog`, can settle both. It runs the action, hands the first visible modal form to a callback and closes the form with the wanted result. If the callback throws, it captures the exception, closes the form with `Cancel` and rethrows once the action has returned. `ExceptionDispatchInfo` keeps the original stack, so the report still points at the lookup or assertion that failed; that needs one more import. The timer is disposed in a `finally`, and an action that opens no form fails with a message saying so. I stop the timer before calling the callback, as the present code does, because the callback pumps events and must not be entered twice.

Since failures now travel out of the callback, the message screen's assertions can sit where the screen is, and the two variables that carried values out are no longer needed. Both checks stay: the notification shown has the inbox row's id, and the banner reads "Mensaje". I use `IsAssignableFrom` and not an exact type check, because the present `as Notificacion` accepts a derived class as well.

The same callback contains a loop that pumps events for as long as `screen.IsBusy` is true, with no end. A screen that never finishes loading would hang the run just as surely as an unclosed form. `Shows` already has a bounded loop, 100 rounds with a 20 ms pause, about two seconds. I move that idea into `WaitFor` and use it in both places with 500 rounds, roughly ten seconds of pauses. A slow load keeps a fair allowance, and a passing check still leaves at once. `WaitFor` does not assert; the assertion that follows gives a better message, such as the expected layout name against the actual one.

For the Ver button, the present test only looks at messages with a command. If every row got a button, it would pass. I send one more message without a command while the inbox is open, refresh, and check that its cell is not a `DataGridViewButtonCell`. With "Aviso 903" the cell is a button and runs form 903; with "Aviso sin orden" it must be something else. The comment above the test should state that half too.

The dashboard needs the same treatment for its two asking routes. Saving "Compras" now has to show a question, and `Add` goes through `InDialog` with `OK`. The refusals get their own test, because I do not know whether the field keeps its typed text after a `No`, and the accepting test should not depend on that. It saves "Ventas", declines to save "Borrador", then enters "Descartado" in the `Add` dialog and cancels. The two refused names are used nowhere in the accepting test, so data it may leave behind cannot disturb the result. Both tests start from the same two-item layout, which moves into one helper.

Checking that something is absent can pass for the wrong reason. If the field's list were still empty when I look, "Borrador" would be missing whatever the save did. So after each refusal I open the dashboard again, wait until the list offers "Ventas", assert that it does, and only then expect -1 from `FindStringExact` for the refused name. Reopening matters because it reads what was stored and not what the old field still remembers.

What I am assuming is that `No` on the new-name question means "do not save", and that the purge removes only messages already deleted. Both follow the wording of the tests and are probably so, but they have to be confirmed against the running views. If either proves false, the new assertion names the spot directly, which is more than the present tests offer. All of this stays within the tests, so the program itself behaves exactly as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Net.Mail;
 using System.Windows.Forms;
 using Obvobex.Altrix.Common;
@@ -38,18 +39,70 @@
 			finally { AltrixUI.Shell.Views.CloseAll(); ShellTests.Shell.Hide(); AltrixPrincipal.Logout(); ConnectionScope.Clear(); }
 		}
 
-		/// <summary>Runs the action answering the message boxes it shows with the given result.</summary>
-		private static void Answering(DialogResult answer, Action action)
-		{
+		/// <summary>Runs the action answering the message boxes it shows with the given result; returns whether it showed any.</summary>
+		private static bool Answering(DialogResult answer, Action action)
+		{
+			bool asked = false;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				{
 					f.DialogResult = answer;
+					asked = true;
+				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
+			return asked;
+		}
+
+		/// <summary>Answers the question that the action has to ask; an action that goes ahead without asking fails.</summary>
+		private static void Asked(DialogResult answer, Action action)
+		{
+			Assert.True(Answering(answer, action), "The action showed no message box to answer with " + answer + ".");
+		}
+
+		/// <summary>
+		/// Runs the action, hands the first modal form it opens to the visit and closes the form with the
+		/// given result. When the visit fails the form is cancelled, so that the action comes back, and
+		/// the failure is thrown from here. An action that opens no modal form fails too.
+		/// </summary>
+		private static void InDialog(DialogResult answer, Action action, Action<Form> visit)
+		{
+			bool visited = false;
+			ExceptionDispatchInfo failure = null;
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += delegate
+			{
+				Form sheet = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+				if (sheet == null) return;
+				// the visit may pump events: no second tick while it runs
+				timer.Dispose();
+				visited = true;
+				try
+				{
+					visit(sheet);
+					sheet.DialogResult = answer;
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+					sheet.DialogResult = DialogResult.Cancel;
+				}
+			};
+			timer.Start();
+			try { action(); }
+			finally { timer.Dispose(); }
+			if (failure != null) failure.Throw();
+			Assert.True(visited, "The action opened no modal form.");
+		}
+
+		/// <summary>Pumps events until the condition holds, for some ten seconds at most; the caller checks the outcome.</summary>
+		private static void WaitFor(Func<bool> condition)
+		{
+			for (int i = 0; i < 500 && !condition(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
 		}
 
 		/// <summary>Clicks the tool of the view's toolbar with the caption of the resource.</summary>
@@ -78,17 +131,26 @@
 				Notify.Send("jefe", "admin", "Pedido 8 servido", "Revisar", TipoNotificacion.Alerta);
 				messaging.Refresh();
 				Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Text.Contains("Pedido 8 servido"));
-				row.Selected = true;
-				Answering(DialogResult.Yes, () => Click(view, "ClearAlert"));
+				long kept = ((MensajeAdapter)grid.Rows.Single(r => ((MensajeAdapter)r.ListObject).Subject == "Pedido 8 servido").ListObject).Id;
+				foreach (UltraGridRow other in grid.Rows.ToList())
+					other.Selected = ((MensajeAdapter)other.ListObject).Id == id;
+				// Both tools ask first, and a No leaves the message as it was
+				Asked(DialogResult.No, () => Click(view, "ClearAlert"));
+				Assert.Null(EstadoNotificacionService.Instance.GetByIdNotificacionIdUsuario(id, "admin").FechaBorrado);
+				Asked(DialogResult.Yes, () => Click(view, "ClearAlert"));
 				Assert.NotNull(EstadoNotificacionService.Instance.GetByIdNotificacionIdUsuario(id, "admin").FechaBorrado);
-				Answering(DialogResult.Yes, () => Click(view, "PurgeAlerts"));
+				Asked(DialogResult.No, () => Click(view, "PurgeAlerts"));
+				Assert.NotNull(NotificacionService.Instance.GetByIdNotificacion(id));
+				Asked(DialogResult.Yes, () => Click(view, "PurgeAlerts"));
 				Assert.Null(NotificacionService.Instance.GetByIdNotificacion(id));
+				// The message that was not deleted survives the purge
+				Assert.NotNull(NotificacionService.Instance.GetByIdNotificacion(kept));
 			});
 		}
 
 		// The inbox's Mostrar tool opens the message on its record screen (form 398, in a wizard whose
 		// banner shows the form's title); a message with a command has a Ver button in its row, which
-		// runs the command.
+		// runs the command; a message without a command has no button.
 		[Fact]
 		public void InboxShowsAMessageOnItsScreenAndItsVerButtonRunsItsCommand()
 		{
@@ -100,25 +162,13 @@
 				DataGrid grid = view.Controls.OfType<DataGrid>().Single();
 				UltraGridRow row = grid.Rows.Single();
 				long id = ((MensajeAdapter)row.ListObject).Id;
-				Notificacion shown = null;
-				string banner = null;
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += delegate
-				{
-					Form sheet = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-					if (sheet == null) return;
-					timer.Dispose();
+				InDialog(DialogResult.Cancel, () => Click(view, "ShowAlert"), delegate (Form sheet)
+				{
 					EntityView screen = Descendants(sheet).OfType<EntityView>().Single();
-					while (screen.IsBusy)
-						Application.DoEvents();
-					shown = screen.Current as Notificacion;
-					banner = ((WizardSheet)sheet).Pages.OfType<InternalWizardPage>().Single().Banner.Title;
-					sheet.DialogResult = DialogResult.Cancel;
-				};
-				timer.Start();
-				Click(view, "ShowAlert");
-				Assert.Equal(id, shown.IdNotificacion);
-				Assert.Equal("Mensaje", banner);
+					WaitFor(() => !screen.IsBusy);
+					Assert.Equal(id, Assert.IsAssignableFrom<Notificacion>(screen.Current).IdNotificacion);
+					Assert.Equal("Mensaje", ((WizardSheet)sheet).Pages.OfType<InternalWizardPage>().Single().Banner.Title);
+				});
 				Assert.NotNull(EstadoNotificacionService.Instance.GetByIdNotificacionIdUsuario(id, "admin").FechaLectura);
 
 				DataGridView rows = grid.Controls.OfType<DataGridView>().Single();
@@ -137,6 +187,11 @@
 					AltrixApp.Services.Get<IMessagingService>().Refresh();
 					ver(grid.Rows.Single(r => ((MensajeAdapter)r.ListObject).Subject == "Aviso " + form), form);
 				}
+				// but not a message without a command
+				Notify.Send("jefe", "admin", "Aviso sin orden", "Revisar", TipoNotificacion.Informativo);
+				AltrixApp.Services.Get<IMessagingService>().Refresh();
+				UltraGridRow plain = grid.Rows.Single(r => ((MensajeAdapter)r.ListObject).Subject == "Aviso sin orden");
+				Assert.IsNotType<DataGridViewButtonCell>(rows.Rows[plain.ListIndex].Cells["Ver"]);
 			});
 		}
 
@@ -194,38 +249,74 @@
 		{
 			LoggedIn(delegate
 			{
-				PortalLayoutModel model = new PortalLayoutModel { Columns = 2, Rows = 1 };
-				foreach (string title in new[] { "Notas", "Avisos" })
-					model.Items.Add(new PortalLayoutModel.PortalItemLayoutModel { Title = title, TypeName = "Obvobex.Altrix.Common.UI.Views.TextView, Obvobex.Altrix.Common", Width = 200, Height = 150, ColumnSpan = 1, RowSpan = 1 });
-				SettingService.Instance.Serialize(new Setting { Nombre = "Dashboard", Descripcion = "Ventas" }, model);
+				SaveLayout("Ventas");
 				SettingsField settings = OpenDashboard("Ventas");
 				Press(settings, "Save");
 				settings = OpenDashboard("Ventas");
 				settings.Value = null;
 				settings.Text = "Compras";
-				Answering(DialogResult.Yes, () => Press(settings, "Save"));
+				Asked(DialogResult.Yes, () => Press(settings, "Save"));
 				Shows(settings, "Compras");
 				settings = OpenDashboard("Compras");
-				Timer timer = new Timer { Interval = 100 };
-				timer.Tick += delegate
-				{
-					Form sheet = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-					if (sheet == null) return;
-					timer.Dispose();
-					Descendants(sheet).OfType<PropertySetInputView>().Single().PropertySet["Descripcion"] = "Stock";
-					sheet.DialogResult = DialogResult.OK;
-				};
-				timer.Start();
-				Press(settings, "Add");
+				InDialog(DialogResult.OK, () => Press(settings, "Add"), sheet => Describe(sheet, "Stock"));
 				Shows(settings, "Stock");
 				settings = OpenDashboard("Stock");
 				PortalLayout layout = AltrixUI.Shell.Views.Get(typeof(PortalView)).Controls.OfType<PortalLayout>().Single();
 				layout.Clear();
-				ComboBox list = Descendants(settings).OfType<ComboBox>().Single();
+				ComboBox list = ListOf(settings);
 				list.SelectedIndex = list.FindStringExact("Ventas");
 				Shows(settings, "Ventas");
 				Assert.Equal(2, layout.Controls.Count);
 			});
+		}
+
+		// The two routes that ask something (a new name, Add) save nothing when the user backs out.
+		[Fact]
+		public void ADashboardLayoutThatIsDeclinedOrCancelledIsNotSaved()
+		{
+			LoggedIn(delegate
+			{
+				SaveLayout("Ventas");
+				SettingsField settings = OpenDashboard("Ventas");
+				settings.Value = null;
+				settings.Text = "Borrador";
+				Asked(DialogResult.No, () => Press(settings, "Save"));
+				settings = ReopenWithout("Ventas", "Borrador");
+				InDialog(DialogResult.Cancel, () => Press(settings, "Add"), sheet => Describe(sheet, "Descartado"));
+				ReopenWithout("Ventas", "Descartado");
+			});
+		}
+
+		/// <summary>Saves a dashboard layout with two items under the name.</summary>
+		private static void SaveLayout(string name)
+		{
+			PortalLayoutModel model = new PortalLayoutModel { Columns = 2, Rows = 1 };
+			foreach (string title in new[] { "Notas", "Avisos" })
+				model.Items.Add(new PortalLayoutModel.PortalItemLayoutModel { Title = title, TypeName = "Obvobex.Altrix.Common.UI.Views.TextView, Obvobex.Altrix.Common", Width = 200, Height = 150, ColumnSpan = 1, RowSpan = 1 });
+			SettingService.Instance.Serialize(new Setting { Nombre = "Dashboard", Descripcion = name }, model);
+		}
+
+		/// <summary>Opens the saved layout again and checks that the list of its field offers it, but not the other name.</summary>
+		private static SettingsField ReopenWithout(string saved, string name)
+		{
+			SettingsField settings = OpenDashboard(saved);
+			ComboBox list = ListOf(settings);
+			// a list still empty would lack any name
+			WaitFor(() => list.FindStringExact(saved) >= 0);
+			Assert.True(list.FindStringExact(saved) >= 0);
+			Assert.Equal(-1, list.FindStringExact(name));
+			return settings;
+		}
+
+		private static ComboBox ListOf(SettingsField settings)
+		{
+			return Descendants(settings).OfType<ComboBox>().Single();
+		}
+
+		/// <summary>Enters the name in the dialog of a new setting.</summary>
+		private static void Describe(Form sheet, string name)
+		{
+			Descendants(sheet).OfType<PropertySetInputView>().Single().PropertySet["Descripcion"] = name;
 		}
 
 		/// <summary>Opens the dashboard of the saved layout, checks its two items and returns its settings field.</summary>
@@ -248,7 +339,7 @@
 		/// <summary>Checks that the field shows the setting's name (once its list is loaded) and that it can be deleted.</summary>
 		private static void Shows(SettingsField settings, string name)
 		{
-			for (int i = 0; i < 100 && settings.Text != name; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+			WaitFor(() => settings.Text == name);
 			Assert.Equal(name, settings.Text);
 			Assert.True(settings.ButtonsRight["Delete"].Enabled);
 		}
